We can read both a Peppol Invoice Response and a Peppol Message Level Response, but writing an ApplicationResponse always yields an Invoice Response. A platform that has to accept or reject a received transmission cannot answer with the document type we already understand. Please let Write produce a Message Level Response when the caller passes InvoiceStatusSyntax.FranceMlr as a third argument. It must refer to the transmission id, not demand an invoice number, invoice type or party names, and carry its reasons line by line. Any other foreign syntax is refused. Calls with two arguments must behave exactly as today.

Write is tied to one document type. It asks for the status code under InvoiceStatusSyntax.PeppolInvoiceResponse, passes the constant "A Peppol Invoice Response" into every check, and emits the invoice_response:3 identifiers as literals. Read is not tied in that way: it tests the CustomizationID for the mlr:3 prefix and picks FranceMlr or PeppolInvoiceResponse from the result. So there is a document type we can take in and cannot send out.

The gap cannot be worked around by filling the message differently. A Message Level Response answers a transmission, and the sender of one may never have got as far as an invoice number, for instance when the received file is broken. The present checks ask for InvoiceNumber and InvoiceTypeCode regardless, and nothing in Write looks at TransmissionId. Even a caller who invents an invoice number still gets a document that calls itself an Invoice Response.

I let the caller choose through a third, optional parameter on Write that defaults to PeppolInvoiceResponse. I know that InvoiceStatusXml and the message tests call Write with a message and a stream and nothing else, so both keep compiling and keep the Invoice Response. Deducing the type from the message, say from a TransmissionId that is set, is tempting but wrong: a message may well carry both ids, and then a two-argument call would silently change its document type.

A separate writer method is the other candidate. The two documents share the root, the namespaces, the message id, the date and time, both parties, the response code and the document reference, so a second method would repeat most of the first and the two could drift apart. One boolean settled at the top of Write, and consulted at the few points where the documents differ, keeps the shared order in one place.

The enum probably has members for syntaxes that are not an ApplicationResponse at all. Write therefore refuses anything except the two it knows, with an ArgumentException that names the parameter, before it looks at the message. Falling back to the Invoice Response for an unknown value would hide a caller's mistake in a document that looks fine.

Next come the required fields. For a Message Level Response the reference is TransmissionId, and the type code becomes optional, written only when it is set. For an Invoice Response both InvoiceNumber and InvoiceTypeCode stay required with the same wording. The rule that CA, UQ and RE need a coded reason stays with the Invoice Response only. I do not carry it over, because a rejected transmission may be explained by text or by the note alone, and I have no ground in this code for a stricter rule.

The parties need a similar relaxation. PartyOf insists on a name, yet a Message Level Response is addressed by electronic address and the name adds little to it. I pass in whether the name is required, together with the document's name so that the error text speaks of the right document. PartyBlock then leaves PartyLegalEntity out when there is no name, since an empty RegistrationName would be worse than none. The address stays mandatory in both cases, with the same fallback to an identifier that has a scheme.

The reasons are the largest difference. The present loop writes each one as a Status inside the Response, and its own comment says that a code ListOf cannot place is written as OTH under OPStatusReason. That suits the Invoice Response codelists and would ruin a validation code. A Message Level Response states its findings as LineResponse entries instead, each with a LineReference, a Description and a Status code. UBL puts those at the end of DocumentResponse, after the reporting parties, so they are written there and the Status loop gets an empty list.

In a line entry the reason's code is written as it stands, only trimmed, and a listID appears only if the reason declares one. I do not check the code against a fixed set; whether the receiving network limits these codes still has to be checked. LineID is mandatory inside LineReference, so a reason without a Field gets "NA". A reason's Value has no element in this structure and is left out, which the comment on the helper states openly.

A reason with neither code nor text would produce an empty Response element. I refuse that up front for the Message Level Response, alongside the other checks and before XmlWriter.Create, so nothing reaches the stream. Blank strings count as absent here. The Invoice Response does not get this check, because a message it accepts now must still be accepted.

The note needs a different home too. For a Message Level Response I write it as the Description of the Response, right after the ResponseCode and before any EffectiveDate, which is where UBL expects it. Read probably folds that Description back into the note, so writing it at the root as well would double the text on the way back. The ResponseCode also loses its listID there, since UNCL4343OpSubset names the Invoice Response subset.

Take a message with status code RE, TransmissionId "tx-42", no invoice number, and one reason with Code "BV", Text "Totals differ" and Field "/Invoice/cac:LegalMonetaryTotal". Today it should stop at the required invoice number. If I add an invoice number "F1" and a type code "380", the document refers to F1, tx-42 is absent, and BV turns into OTH. With FranceMlr passed, the CustomizationID is urn:fdc:peppol.eu:poacc:trns:mlr:3, the DocumentReference ID is tx-42, and the single LineResponse has that path as LineID, "Totals differ" as Description and BV as StatusReasonCode.

A second input is a reason with only the text "Unreadable file". Under the new lines it gives LineID "NA", the Description and no Status element at all. If Read maps LineID straight to Field, as I expect, that reason comes back with Field "NA" and not null. I accept this, because giving "NA" a special meaning on reading would alter results for documents that callers already read.

The tests should pin down the round trip of the first example, including the FranceMlr syntax on the document that Read returns, and that a nameless sender with an address is accepted. They should cover a missing TransmissionId, a reason with neither code nor text, and an unsupported syntax, each throwing ArgumentException with the stream still empty. One more should compare a two-argument call with an explicit PeppolInvoiceResponse call. InvoiceStatusXml still passes two arguments, so whoever wants this through that entry point has to hand the syntax on there; that is a separate step.

@@ -1,12 +1,14 @@
 /*
- * Writes a Peppol Invoice Response as a UBL ApplicationResponse through an XmlWriter, and reads
- * one, or a Peppol Message Level Response, from an XElement back into an InvoiceStatusMessage.
- * Write checks every required field before it creates the writer. It then emits the header, the
- * sender and receiver blocks, and a DocumentResponse holding the response code, reasons, document
- * reference and reporting parties. Read chooses the syntax from the CustomizationID prefix. That
- * choice decides which code set the ResponseCode must belong to, and whether the referenced ID
- * counts as an invoice number or a transmission id. ListOf, backed by the Reasons and Actions
- * sets, picks the codelist for each written reason code.
+ * Writes a Peppol Invoice Response or a Peppol Message Level Response (MLR) as a UBL
+ * ApplicationResponse through an XmlWriter, and reads either of them from an XElement back into
+ * an InvoiceStatusMessage. Write checks every required field before it creates the writer. It
+ * then emits the header, the sender and receiver blocks, and a DocumentResponse holding the
+ * response code, reasons, document reference and reporting parties. An Invoice Response states
+ * its reasons as Status entries of the Response, an MLR as LineResponse entries after the
+ * parties. Read chooses the syntax from the CustomizationID prefix. That choice decides which
+ * code set the ResponseCode must belong to, and whether the referenced ID counts as an invoice
+ * number or a transmission id. ListOf, backed by the Reasons and Actions sets, picks the codelist
+ * for each reason code written in an Invoice Response.
  */
 using System.Globalization;
 using System.Xml;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The Peppol Invoice Response in XML — an ApplicationResponse (UBL namespace), CustomizationID
 /// "urn:fdc:peppol.eu:poacc:trns:invoice_response:3", ResponseCode from the UNCL4343 OP subset.
-/// Reading also accepts a Peppol Message Level Response.
+/// The Peppol Message Level Response, CustomizationID "urn:fdc:peppol.eu:poacc:trns:mlr:3", is
+/// read as well, and written when the FranceMlr syntax is asked for.
 /// </summary>
 static class PeppolResponseXml
 {
@@ -25,6 +28,10 @@
     const string Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
     const string Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
     const string Name = "A Peppol Invoice Response";
+    const string MlrName = "A Peppol Message Level Response";
+    const string MlrCustomization = "urn:fdc:peppol.eu:poacc:trns:mlr:3";
+    /// <summary>The LineID of an MLR reason that names no place in the document.</summary>
+    const string NoLine = "NA";
 
     /// <summary>The codelist a reason code belongs to — <c>OPStatusReason</c> or <c>OPStatusAction</c> —
     /// or null when a reason carries none of them.</summary>
@@ -45,25 +52,48 @@
         return null;
     }
 
-    public static void Write(InvoiceStatusMessage m, Stream output)
-    {
+    /// <summary>
+    /// Writes the message as an Invoice Response, or as a Message Level Response when the syntax is
+    /// FranceMlr. No other syntax is an ApplicationResponse, so any other throws ArgumentException.
+    /// </summary>
+    public static void Write(InvoiceStatusMessage m, Stream output,
+        InvoiceStatusSyntax syntax = InvoiceStatusSyntax.PeppolInvoiceResponse)
+    {
+        if (syntax is not (InvoiceStatusSyntax.PeppolInvoiceResponse or InvoiceStatusSyntax.FranceMlr))
+        {
+            throw new ArgumentException($"An ApplicationResponse cannot be written in the syntax {syntax}.", nameof(syntax));
+        }
+        var mlr = syntax == InvoiceStatusSyntax.FranceMlr;
+        var name = mlr ? MlrName : Name;
+
         // All validation runs before XmlWriter.Create, so a message that fails any check throws
         // ArgumentException before any XML is written.
-        var code = StatusXmlText.StatusCode(m, InvoiceStatusSyntax.PeppolInvoiceResponse, Name);
-        var messageId = StatusXmlText.Required(m.MessageId, "message identifier (MessageId)", Name);
-        if (m.IssuedAt is not { } issued) throw new ArgumentException($"{Name} needs the issue time (IssuedAt).");
-        var invoiceNumber = StatusXmlText.Required(m.InvoiceNumber, "invoice number (InvoiceNumber)", Name);
-        var invoiceType = StatusXmlText.Required(m.InvoiceTypeCode, "invoice type code (InvoiceTypeCode)", Name);
-        // The statuses CA, UQ and RE need at least one reason with a non-null code; a reason with
-        // text alone does not satisfy this.
-        if (code is "CA" or "UQ" or "RE"
+        var code = StatusXmlText.StatusCode(m, syntax, name);
+        var messageId = StatusXmlText.Required(m.MessageId, "message identifier (MessageId)", name);
+        if (m.IssuedAt is not { } issued) throw new ArgumentException($"{name} needs the issue time (IssuedAt).");
+        // An MLR answers a transmission, which may be too broken to have an invoice number or a
+        // type. An Invoice Response answers an invoice and needs both.
+        var referenced = mlr
+            ? StatusXmlText.Required(m.TransmissionId, "transmission identifier (TransmissionId)", name)
+            : StatusXmlText.Required(m.InvoiceNumber, "invoice number (InvoiceNumber)", name);
+        var invoiceType = mlr
+            ? m.InvoiceTypeCode
+            : StatusXmlText.Required(m.InvoiceTypeCode, "invoice type code (InvoiceTypeCode)", name);
+        // In an Invoice Response the statuses CA, UQ and RE need at least one reason with a
+        // non-null code; a reason with text alone does not satisfy this.
+        if (!mlr && code is "CA" or "UQ" or "RE"
             && !m.Reasons.Any(r => r.Code is not null))
         {
             throw new ArgumentException(
-                $"{Name} needs a reason or an action with a code (Reasons) for the status code {code}.", nameof(m));
-        }
-        var sender = PartyOf(m.Sender, "sender");
-        var receiver = PartyOf(m.Receiver, "receiver");
+                $"{name} needs a reason or an action with a code (Reasons) for the status code {code}.", nameof(m));
+        }
+        // In an MLR a reason with neither would become an empty Response element.
+        if (mlr && m.Reasons.Any(r => string.IsNullOrWhiteSpace(r.Code) && string.IsNullOrWhiteSpace(r.Text)))
+        {
+            throw new ArgumentException($"{name} needs a code or a text for every reason (Reasons).", nameof(m));
+        }
+        var sender = PartyOf(m.Sender, "sender", name, nameRequired: !mlr);
+        var receiver = PartyOf(m.Receiver, "receiver", name, nameRequired: !mlr);
 
         using var w = XmlWriter.Create(output, XmlText.Settings);
         w.WriteStartDocument();
@@ -73,8 +103,8 @@
         w.WriteAttributeString("xmlns", "cac", null, Cac);
         w.WriteAttributeString("xmlns", "cbc", null, Cbc);
 
-        Plain(w, "CustomizationID", "urn:fdc:peppol.eu:poacc:trns:invoice_response:3");
-        Plain(w, "ProfileID", "urn:fdc:peppol.eu:poacc:bis:invoice_response:3");
+        Plain(w, "CustomizationID", mlr ? MlrCustomization : "urn:fdc:peppol.eu:poacc:trns:invoice_response:3");
+        Plain(w, "ProfileID", mlr ? "urn:fdc:peppol.eu:poacc:bis:mlr:3" : "urn:fdc:peppol.eu:poacc:bis:invoice_response:3");
         Plain(w, "ID", messageId);
         // The date comes from the offset's own clock time, not from UTC. For example, 23:30+02:00
         // keeps that local day even though UTC is still on the previous one.
@@ -82,7 +112,8 @@
         // A zero offset is written as a Z suffix, for example 09:15:00Z. Any other offset uses
         // zzz, for example 09:15:00+02:00.
         Plain(w, "IssueTime", issued.ToString(issued.Offset == TimeSpan.Zero ? "HH:mm:ss'Z'" : "HH:mm:sszzz", CultureInfo.InvariantCulture));
-        if (m.Note is { } note) Plain(w, "Note", note);
+        // An MLR carries the note as the Description of its Response instead.
+        if (!mlr && m.Note is { } note) Plain(w, "Note", note);
         // Only the sender's contact is written; the receiver block never gets one.
         PartyBlock(w, "SenderParty", sender, m.Sender?.Contact);
         PartyBlock(w, "ReceiverParty", receiver, null);
@@ -90,11 +121,15 @@
         w.WriteStartElement("cac", "DocumentResponse", Cac);
         w.WriteStartElement("cac", "Response", Cac);
         w.WriteStartElement("cbc", "ResponseCode", Cbc);
-        w.WriteAttributeString("listID", "UNCL4343OpSubset");
+        // The list id names the Invoice Response subset, so an MLR code goes without it.
+        if (!mlr) w.WriteAttributeString("listID", "UNCL4343OpSubset");
         w.WriteString(code);
         w.WriteEndElement();
+        if (mlr && m.Note is { } description) Plain(w, "Description", description);
         if (m.EffectiveDate is { } effective) Plain(w, "EffectiveDate", XmlText.IsoDate(effective));
-        foreach (var reason in m.Reasons)
+        // An MLR has no Status entries here; its reasons follow as line responses further down.
+        var statuses = mlr ? [] : m.Reasons;
+        foreach (var reason in statuses)
         {
             w.WriteStartElement("cac", "Status", Cac);
             // A code that ListOf cannot place is written as OTH under OPStatusReason. For example,
@@ -124,9 +159,9 @@
         w.WriteEndElement(); // Response
 
         w.WriteStartElement("cac", "DocumentReference", Cac);
-        Plain(w, "ID", invoiceNumber);
+        Plain(w, "ID", referenced);
         if (m.InvoiceIssueDate is { } invoiceIssued) Plain(w, "IssueDate", XmlText.IsoDate(invoiceIssued));
-        Plain(w, "DocumentTypeCode", invoiceType);
+        Optional(w, "DocumentTypeCode", invoiceType); // only an MLR can be without one
         w.WriteEndElement();
 
         // The reporting parties come after DocumentReference inside DocumentResponse. Each is
@@ -134,21 +169,56 @@
         ReportingParty(w, "IssuerParty", m.InvoiceIssuer);
         ReportingParty(w, "RecipientParty", m.InvoiceRecipient);
 
+        // UBL places the line responses last in DocumentResponse, after the parties.
+        if (mlr)
+        {
+            foreach (var reason in m.Reasons) LineResponse(w, reason);
+        }
+
         w.WriteEndElement(); // DocumentResponse
         w.WriteEndElement(); // ApplicationResponse
         w.WriteEndDocument();
     }
 
     /// <summary>
-    /// The name is required. The electronic address falls back to the identifier only when the
-    /// identifier has a scheme. Otherwise ArgumentException names the missing role.
+    /// One reason of an MLR. The Field becomes the LineID, the text the Description, and the code
+    /// is written as it stands, with a list id only when the reason declares one. The Value has no
+    /// element in a line response and is left out.
     /// </summary>
-    private static (string Name, ElectronicAddress Address, PartyIdentifier? Id) PartyOf(InvoiceStatusParty? party, string role)
-    {
-        var name = StatusXmlText.Required(party?.Name, role + "'s name", Name);
+    private static void LineResponse(XmlWriter w, InvoiceStatusReason reason)
+    {
+        w.WriteStartElement("cac", "LineResponse", Cac);
+        w.WriteStartElement("cac", "LineReference", Cac);
+        // LineID is mandatory, so a reason about no particular place still needs a value.
+        Plain(w, "LineID", string.IsNullOrWhiteSpace(reason.Field) ? NoLine : reason.Field);
+        w.WriteEndElement();
+        w.WriteStartElement("cac", "Response", Cac);
+        if (!string.IsNullOrWhiteSpace(reason.Text)) Plain(w, "Description", reason.Text);
+        if (reason.Code?.Trim() is { Length: > 0 } code)
+        {
+            w.WriteStartElement("cac", "Status", Cac);
+            w.WriteStartElement("cbc", "StatusReasonCode", Cbc);
+            if (reason.ListId is not null) w.WriteAttributeString("listID", reason.ListId);
+            w.WriteString(code);
+            w.WriteEndElement();
+            w.WriteEndElement();
+        }
+        w.WriteEndElement(); // Response
+        w.WriteEndElement(); // LineResponse
+    }
+
+    /// <summary>
+    /// The name may be missing only when it is not required. The electronic address falls back to
+    /// the identifier only when the identifier has a scheme. Otherwise ArgumentException names the
+    /// document and the missing role.
+    /// </summary>
+    private static (string? Name, ElectronicAddress Address, PartyIdentifier? Id) PartyOf(
+        InvoiceStatusParty? party, string role, string document, bool nameRequired)
+    {
+        var name = nameRequired ? StatusXmlText.Required(party?.Name, role + "'s name", document) : party?.Name;
         var address = party?.EndpointId
             ?? (party?.Identifier?.Scheme is { } scheme ? new ElectronicAddress(party!.Identifier!.Value, scheme) : null)
-            ?? throw new ArgumentException($"{Name} needs the {role}'s electronic address (EndpointId), or an identifier with a scheme.");
+            ?? throw new ArgumentException($"{document} needs the {role}'s electronic address (EndpointId), or an identifier with a scheme.");
         return (name, address, party?.Identifier);
     }
 
@@ -159,7 +229,7 @@
         var customization = StatusXmlText.Text(root.Element(cbc + "CustomizationID")) ?? string.Empty;
         // This is an ordinal prefix test, so any CustomizationID that begins with the MLR
         // identifier selects the FranceMlr syntax.
-        var mlr = customization.StartsWith("urn:fdc:peppol.eu:poacc:trns:mlr:3", StringComparison.Ordinal);
+        var mlr = customization.StartsWith(MlrCustomization, StringComparison.Ordinal);
         var syntax = mlr ? InvoiceStatusSyntax.FranceMlr : InvoiceStatusSyntax.PeppolInvoiceResponse;
         var response = root.Element(cac + "DocumentResponse")
             ?? throw new EInvoiceFormatException("The ApplicationResponse has no DocumentResponse.");
@@ -274,9 +344,10 @@
 
     /// <summary>
     /// The child order is EndpointID, PartyIdentification, PartyLegalEntity and then Contact.
-    /// Everything in the tuple has already been validated by PartyOf.
+    /// Everything in the tuple has already been validated by PartyOf. A party without a name, which
+    /// only an MLR allows, gets no PartyLegalEntity.
     /// </summary>
-    private static void PartyBlock(XmlWriter w, string element, (string Name, ElectronicAddress Address, PartyIdentifier? Id) party, Contact? contact)
+    private static void PartyBlock(XmlWriter w, string element, (string? Name, ElectronicAddress Address, PartyIdentifier? Id) party, Contact? contact)
     {
         w.WriteStartElement("cac", element, Cac);
         w.WriteStartElement("cbc", "EndpointID", Cbc);
@@ -284,9 +355,12 @@
         w.WriteString(party.Address.Value);
         w.WriteEndElement();
         PartyIdentification(w, party.Id);
-        w.WriteStartElement("cac", "PartyLegalEntity", Cac);
-        Plain(w, "RegistrationName", party.Name);
-        w.WriteEndElement();
+        if (party.Name is not null)
+        {
+            w.WriteStartElement("cac", "PartyLegalEntity", Cac);
+            Plain(w, "RegistrationName", party.Name);
+            w.WriteEndElement();
+        }
         // The Contact element is written only when at least one of the name, phone or email is
         // set, so an empty Contact is never produced.
         if (contact is not null && (contact.Name ?? contact.Phone ?? contact.Email) is not null)
